The warning panel only ever shows the message of the highest-ranked active warning. When a long-lasting condition is active, every lower-ranked one stays hidden, and a short-lived warning can come and go without the user seeing it, although the panel reports that something is wrong. When several warnings are active, the panel should show each in turn for a few seconds, and a warning that has just been raised should appear immediately. Disconnection, and after it capture closing, must still hold the panel alone. Listeners should be notified exactly when they are today, and nothing should keep running after the control is disposed.

The class keeps one boolean per warning in warningStatus and has one label to show them on. Today updateText walks the flags in enum order, copies the message of the first set one into the label and breaks out of the loop. Whatever stands further down the enum is ignored for as long as something above it is set, so the order of the enum decides not just what matters most but what is visible at all.

That is fine for a disconnected camera, where nothing else is worth reading. It is poor for the rest, because the flags have very different lifetimes. Flags raised by warning codes, except StrobeBusy, are cleared by a 2-second timer, while property-driven ones follow the property and can stand for minutes. A standing condition that ranks high therefore masks everything beneath it, and a transient warning beneath it is raised and cleared with no trace on the label.

The error branch gives a concrete case. A value of 12 writes "Err 12" into the map and sets ErrorNoDisp, which stays set until a 0 arrives. The enum's own comment says PreRecOnWarning yields to every other warning. If that one is raised while the error stands, the loop stops at ErrorNoDisp, the label goes on saying "Err 12", and the other message never appears. As PreRecOnWarning is probably raised by a warning code, it is gone again after 2 seconds.

Reordering the enum would only move the problem, since some warning is always last. Joining all active messages into one text is not attractive either: the label is 125 by 49 pixels, and two or three messages would probably not fit. Taking turns suits a panel built to show one message at a time, and it leaves the layout alone.

Plain rotation has a trap of its own. If a new warning simply joins the queue, a transient one may still be cleared before its turn comes. So a warning whose flag has just gone from clear to set has to go onto the label at once, with the turns carrying on from there. To recognise that moment I need the flags as they were at the previous update, so updateText compares warningStatus with a remembered copy and refreshes the copy in the same loop. Comparing there, and not in each handler, means none of the places that set flags has to change.

With the same inputs, the outcome becomes this. Value 12 arrives, ErrorNoDisp is newly set, and the label shows "Err 12". PreRecOnWarning is raised next and is also newly set, so its message replaces the error immediately. When its flag is cleared, the shown warning is no longer active, the search moves on to the next set flag, and "Err 12" returns. If both flags stay set instead, the label alternates between the two.

DeviceDisconnected and CaptureClosing keep their present standing. They are checked before anything else when the label is chosen, in that order, so a freshly raised warning cannot push either of them off. The rotation also never starts while one of them is shown, because only values after CaptureClosing in the enum are allowed to take turns. The two rules rest on the same pair at the top of the enum, so its comment has to state that contract instead of the old priority.

For the length of a turn I settle on 3000 ms. With 2000 ms, the rotation and the clearing of transient flags would fall due at almost the same moment, and another transient message could flash up just before it is cleared. With the longer turn, a lone transient warning is cleared while it is still on the label. The rotation timer runs only when a second active warning is waiting, so a single warning costs nothing extra and its text stays still.

A refresh of the warning already on the label must not restart its turn, otherwise frequent property updates could pin one message there for good. The turn is therefore restarted only when the shown warning changes. The text is still reassigned on every update, which matters for ErrorNoDisp: if the number goes from 12 to 13 while that warning is up, the label follows immediately. If another warning is up, the new number appears when the error's turn comes.

Notification stays tied to updateText. I know that the capture window uses WarningStatusChanged to set a warning light from IsWarning, and IsWarning does not depend on which message is showing. A turn passing from one message to the next changes no flag, so the rotation handler updates the label without raising the event. Listeners get the same notifications as before, at the same moments.

A repeating timer brings an obligation that a one-shot timer hardly has. If the control is disposed while two warnings are active, an enabled timer goes on ticking and keeps the control alive. Both timers belong to the components container, so disposing that container when the control is disposed stops them. I do this in a Dispose override that then calls the base implementation.

When the last flag is cleared, nothing is shown in the bookkeeping sense, the rotation stops, and the label keeps its last text as it does now. I use MaxLength as the marker for that state, since it is already declared as not being a warning. LowBattery and LowBatteryWft share a message, so with both set the same words simply get two turns. That is harmless and not worth a special case.

One limit I accept: a warning raised again while its flag is still set does not count as new and waits for its turn. It has been on the label since the flag went up, unless the camera was disconnected or capture was closing, so the user has had a chance to read it. Several comments also describe the first set flag as the only visible one, in the constructor, at the Crop check and beside the examples for code 36097 and value 12. These have to be reworded along with the behaviour, or they would mislead the next reader.

Tests should pin the sequence, not the timer internals. Raising a second warning shows it at once; after a turn the first returns; clearing the shown one moves to the other without waiting for the turn to end. With capture closing set, a new warning leaves the label unchanged, and a disconnection then takes it over. It is also worth checking that a passing turn does not raise WarningStatusChanged, and that disposing the control with two active warnings stops the rotation.

@@ -2,9 +2,10 @@
  * Shows one warning message at a time in a small panel with an icon, driven by events from the
  * camera model. setCameraController subscribes to the model's warning, property, special-property,
  * shutdown and capture-closing events. Each handler first re-posts itself to the UI thread with
- * BeginInvoke when needed, then sets or clears a flag in warningStatus. updateText scans the flags
- * in enum order, puts the message of the first set flag into the label and raises
- * WarningStatusChanged. Flags raised by warning codes are cleared together by a 2-second timer
+ * BeginInvoke when needed, then sets or clears a flag in warningStatus. updateText puts a newly
+ * raised warning into the label at once and raises WarningStatusChanged; while several flags are
+ * set, a second timer lets their messages take turns. DeviceDisconnected and CaptureClosing hold
+ * the label alone. Flags raised by warning codes are cleared together by a 2-second timer
  * that each warning event restarts, while property-driven flags follow the property values.
  */
 using System;
@@ -26,9 +27,9 @@
         private enum Warning
         {
             /// <summary>
-            /// The order of these values is the display priority: updateText shows the message of
-            /// the lowest-numbered flag that is set, so DeviceDisconnected outranks every other
-            /// warning and PreRecOnWarning yields to all of them.
+            /// The first two values hold the label alone while they are set, DeviceDisconnected
+            /// before CaptureClosing. All later values take turns on the label in this order; one
+            /// that has just been raised is shown at once and the turns go on from there.
             /// </summary>
             DeviceDisconnected,
             CaptureClosing,
@@ -116,6 +117,21 @@
         private System.Windows.Forms.Timer timer;
 
         /// <summary>
+        /// ワーニング表示切り替えタイマー
+        /// </summary>
+        private System.Windows.Forms.Timer rotationTimer;
+
+        /// <summary>
+        /// 表示中のワーニング (MaxLengthは表示なし)
+        /// </summary>
+        private Warning shownWarning = Warning.MaxLength;
+
+        /// <summary>
+        /// 前回更新時のワーニング状態
+        /// </summary>
+        private bool[] previousStatus = new bool[(int)Warning.MaxLength];
+
+        /// <summary>
         /// ワーニングアイコン
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -184,8 +200,8 @@
 
             // マップを管理する
             messageMap = new Dictionary<Warning, string>();
-            // Every warning except Crop gets an entry here, because updateText reads
-            // messageMap[(Warning)i] for whichever flag it finds first, and a Dictionary indexer
+            // Every warning except Crop gets an entry here, because showWarning reads
+            // messageMap for whichever warning comes up on the label, and a Dictionary indexer
             // throws on a missing key; Crop is added later in setCameraController.
             messageMap.Add(Warning.DeviceDisconnected, StringTable.STR_DEVICE_DISCONNECTED);
             messageMap.Add(Warning.CaptureClosing, StringTable.STR_APP_CLOSING);
@@ -198,7 +214,7 @@
             messageMap.Add(Warning.LowBattery, StringTable.STR_LOW_BATTERY);
             messageMap.Add(Warning.LowBatteryWft, StringTable.STR_LOW_BATTERY);
             messageMap.Add(Warning.AvailableShots0, StringTable.STR_AVAILABLESHOTS_ZERO);
-            // Entries mapped to String.Empty blank the label when their flag is the first one set.
+            // Entries mapped to String.Empty blank the label while their flag has its turn.
             messageMap.Add(Warning.Bulb, String.Empty);
             messageMap.Add(Warning.Dep, String.Empty);
             messageMap.Add(Warning.SelfTimer, StringTable.STR_SELF_TIMER);
@@ -332,8 +348,8 @@
 
             // Each known code sets one flag; a code not listed changes no flag but still reaches
             // the text update and timer restart below. Example: code 36097 sets FocusFailed, the
-            // label shows its message unless a higher-priority flag is set, and the timer clears
-            // it 2 seconds later.
+            // label shows its message at once if the flag was not already set (and neither
+            // DeviceDisconnected nor CaptureClosing is), and the timer clears it 2 seconds later.
             switch( ( int )e.WarningCode )
             {
                 // ビジー
@@ -361,8 +377,8 @@
 				case 36105:
 				{
 					// This check keeps the rule that a set flag always has a message: without a
-					// Crop entry, updateText's dictionary lookup would throw once Crop became the
-					// first set flag.
+					// Crop entry, showWarning's dictionary lookup would throw as soon as Crop came
+					// up on the label.
 					if (this.messageMap.ContainsKey(Warning.Crop))
 						this.warningStatus[(int)Warning.Crop] = true;
 				}
@@ -671,8 +687,8 @@
                 if (0 != value)
                 {
                     // The message is rewritten even for 0, but with the flag cleared it is not
-                    // shown. Example: value 12 shows "Err 12" unless a higher-priority flag is
-                    // set, and a following 0 clears the flag.
+                    // shown. Example: value 12 puts "Err 12" among the warnings that take turns on
+                    // the label, and a following 0 clears the flag.
                     this.warningStatus[(int)Warning.ErrorNoDisp] = true;
                 }
                 else
@@ -767,23 +783,121 @@
         }
 
         /// <summary>
+        /// 次に表示するワーニングを探す
+        /// </summary>
+        /// <param name="current">現在のワーニング</param>
+        /// <returns>次のワーニング (なければMaxLength)</returns>
+        private Warning findNextWarning( Warning current )
+        {
+            // The search wraps round and ends on current itself, so a warning that is the only one
+            // set is its own successor.
+            for( int i = 1; i <= (int)Warning.MaxLength; i++ )
+            {
+                int index = ( (int)current + i ) % (int)Warning.MaxLength;
+
+                if( true == this.warningStatus[index] )
+                {
+                    return ( Warning )index;
+                }
+            }
+
+            return Warning.MaxLength;
+        }
+
+        /// <summary>
+        /// ワーニングをラベルに表示する
+        /// </summary>
+        /// <param name="next">表示するワーニング</param>
+        private void showWarning( Warning next )
+        {
+            bool rotate = false;
+
+            if( next != this.shownWarning )
+            {
+                // Only a change of warning restarts the turn; a refresh of the shown one does not.
+                this.shownWarning = next;
+                this.rotationTimer.Enabled = false;
+            }
+
+            if( Warning.MaxLength != next )
+            {
+                // 文字列テーブルから探す
+                this.label.Text = this.messageMap[ next ];
+
+                // DeviceDisconnected and CaptureClosing never give the label away, and a single
+                // warning has nothing to take turns with.
+                rotate = ( Warning.CaptureClosing < next ) && ( next != this.findNextWarning( next ) );
+            }
+
+            this.rotationTimer.Enabled = rotate;
+        }
+
+        /// <summary>
+        /// 表示切り替えタイマー制御
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">フラグ</param>
+        private void rotationTimer_Tick( object sender, EventArgs e )
+        {
+            // No flag changes here, so WarningStatusChanged is not raised.
+            this.showWarning( this.findNextWarning( this.shownWarning ) );
+        }
+
+        /// <summary>
+        /// リソースを解放する
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放するかどうか</param>
+        protected override void Dispose( bool disposing )
+        {
+            // The container owns both timers; disposing it stops a rotation that is still running.
+            if( true == disposing && null != this.components )
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
         /// テキストを更新する
         /// </summary>
         private void updateText()
         {
-            // ワーニングを表示する
+            Warning raised = Warning.MaxLength;
+            Warning next = this.shownWarning;
+
+            // 新しく発生したワーニングを探す
             for( int i = 0; i < (int)Warning.MaxLength; i++ )
             {
-                // ワーニングを発生させているか。。。。。。。
-                if( true == this.warningStatus[i])
-                {
-                    // 文字列テーブルから探す
-                    this.label.Text = this.messageMap[ ( Warning )i ];
-
-                    // ループを抜ける
-                    break;
-                }
-            }
+                if( Warning.MaxLength == raised && true == this.warningStatus[i] && false == this.previousStatus[i] )
+                {
+                    raised = ( Warning )i;
+                }
+
+                this.previousStatus[i] = this.warningStatus[i];
+            }
+
+            // 表示するワーニングを決める
+            if( true == this.warningStatus[(int)Warning.DeviceDisconnected] )
+            {
+                next = Warning.DeviceDisconnected;
+            }
+            else if( true == this.warningStatus[(int)Warning.CaptureClosing] )
+            {
+                next = Warning.CaptureClosing;
+            }
+            else if( Warning.MaxLength != raised )
+            {
+                // Shown at once, because a transient warning could be cleared before its turn.
+                next = raised;
+            }
+            else if( Warning.MaxLength != next && false == this.warningStatus[(int)next] )
+            {
+                // The shown warning has been cleared, so the next active one follows.
+                next = this.findNextWarning( next );
+            }
+
+            this.showWarning( next );
 
             //
             // 通知にも吐き出す 
@@ -815,6 +929,12 @@
             // 
             this.timer.Interval = 2000;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // rotationTimer
+            // 
+            this.rotationTimer = new System.Windows.Forms.Timer(this.components);
+            this.rotationTimer.Interval = 3000;
+            this.rotationTimer.Tick += new System.EventHandler(this.rotationTimer_Tick);
             // 
             // pictureBox1
             //
